The QR login keeps polling by having CheckWXLoginResult call itself for every waiting, scanned or cancelled status, so the call stack grows with every poll for as long as the user leaves the code on screen. When the code expires, the login thread starts a replacement thread for itself. On status 402 or 500 this happens twice: the first replacement is aborted straight away, after it may already have fetched a page or raised a QrCode event. Polling and renewal should run as plain loops on the one login thread, with the same requests and the same events.

The login flow lives in two private methods. Login fetches a uuid, raises the QrCode event and hands the result URL to CheckWXLoginResult. CheckWXLoginResult asks GetWXLoginResult for one status and then acts on it. On 404, 403 and 408 it sleeps, may raise an event, and then returns the result of calling itself again with the status it just saw as lastCode. Only 405, 402, 500 and unlisted statuses stop that chain. Expiry is handled by starting a new thread rather than by going around again.

The recursion is the first awkward idiom. Each extra poll is one more frame, and nothing ever unwinds until a final status arrives. A user who leaves the window open sees a 408 roughly every long-poll period. After scanning, the user sees a 404 every time the server answers plus 100 ms. The depth is unbounded in principle, and a stack trace from any exception thrown deep in polling is full of identical frames. The chain of lastCode values is really a loop variable that happens to be passed as an argument.

The second idiom is restarting by spawning. In CheckWXLoginResult the 402/500 case calls StartLoginThread and then breaks to the final return null. Login sees that null, finds the code empty, and calls StartLoginThread again from its else branch. On the first call the guard in StartLoginThread skips the abort, because loginThread is the current thread. That first call then assigns a new thread, call it B, to loginThread and starts it. On the second call loginThread is B, which is alive and is not the current thread, so B is aborted and a third thread C takes over. Depending on timing, B may already have requested the login page or raised a QrCode event with a uuid that is thrown away. The handler in the login window sets the image source from every QrCode event, so it may briefly show a code that nobody polls.

Swapping loginThread mid-flight also weakens Cancel. Cancel reads loginThread on a pool thread and aborts whatever it finds. While the old thread is handing over, there is probably a small window in which the abort hits the thread that is about to end rather than the one that continues polling. A single long-lived thread closes that gap, because the reference never changes while a login runs.

The plan is to make CheckWXLoginResult a while loop. lastCode becomes a local that starts as null and is set to the status at the bottom of each pass. The 404, 403 and 408 cases keep their sleeps and events but break out of the switch instead of recursing. 405 still returns tuple.Item2. The 402/500 case keeps its 50 ms sleep and simply returns null instead of starting a thread. Unlisted statuses go to a default branch that returns null, which is what the trailing return did before. The optional lastCode parameter goes away. The method is private, so no caller outside this class is affected, and GetWXLoginResult, which is public, keeps its signature and its Tuple return.

Login gets the matching outer loop. It resolves WxLoginParas once, exactly as before. Then, while the code is null or empty, it fetches a uuid, raises QrCode and polls. Once a non-empty code arrives it leaves the loop and does what the success branch did before: it clears CanResetState, calls the redirect URI with the code and the current state, and raises Succeed. WxLoginParas is read again on every pass, so a state set through ResetState before a code arrives still reaches the redirect request, as today.

I considered keeping the restart through StartLoginThread and only removing the duplicate call from either Login or CheckWXLoginResult. That would fix the double start, but the flow would still hand control between threads for what is only "try again". It would also keep loginThread changing under Cancel. A loop states the intent directly, and the abort-based cancellation keeps working because the ThreadAbortException unwinds out of both loops into the existing catch, which still swallows it silently.

I also considered moving from Thread.Abort to a cancellation token. That would change how Cancel and StartLoginThread behave and when a pending poll returns, which is a larger contract change than this task asks for, so it stays as it is.

Example one: the server answers 402 to the first poll. Today the thread sleeps 50 ms and starts B. It returns null, Login starts C and aborts B, and C fetches the login page and raises QrCode. The login page may be fetched twice and QrCode raised twice for one renewal. After the change, CheckWXLoginResult sleeps 50 ms and returns null, and the loop in Login fetches one new uuid and raises one QrCode event on the same thread.

Example two: the answers are 408, 408, 404 and then 405 with a code. Today that is four nested calls. The requests carry no last parameter, then &last=408, &last=408 and &last=404, with one Scan event before the last request. After the change the requests, sleeps and events are identical, but they come from four passes of one loop at constant depth, and the code is returned to Login, which performs the redirect call and raises Succeed.

Edge cases: if the wxLoginParasGetter returns null, GetUuid throws on the first pass and an Error event is raised, as today. A 405 whose wx_code is empty yields an empty string, and the outer loop treats it like null and renews the code, which matches the old else branch. An exception from any poll still ends the whole login with one Error event, since it escapes both loops into the catch. If a WxLoginResult handler calls Login on the login thread, the guard in StartLoginThread still skips the self-abort, and the running loop carries on while the new thread starts. That behaviour is unchanged, and it is now the only reason the guard exists.

Several comments become false and need mending. The file header says expiry restarts. The loginThread field comment describes the login thread restarting itself. The 402/500 comment promises a replacement thread. The CheckWXLoginResult summary says non-final statuses recurse. I also note on Cancel that a single abort now always reaches the thread that is polling.

A test should drive WxLogin with a scripted HtmlGetter that records URLs. For a 402 followed later by a 405, it should pin exactly two login page requests and exactly two QrCode events. For the 408, 408, 404, 405 script it should pin the sequence of last parameters and one Scan event before Succeed. The redirect URL should carry the state set by ResetState before the code arrived. Cancel during a poll should produce no further events and no further requests.

@@ -4,7 +4,7 @@
  * the thread. The thread fetches the login page through the host's HtmlGetter, extracts a uuid,
  * raises a QrCode event with the image URL and long-polls the result endpoint. When a code arrives
  * it blocks ResetState, requests the redirect URI with the code and state, and raises Succeed.
- * Expiry or an unlisted status restarts with a new uuid, and Cancel aborts the thread.
+ * Expiry or an unlisted status fetches a new uuid on the same thread, and Cancel aborts that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         private WxLoginParasGetter wxLoginParasGetter;
 
         /// <summary>
-        /// Only one login thread runs at a time. StartLoginThread aborts a live one first, unless
-        /// it is the login thread itself restarting, which then simply ends.
+        /// Only one login thread runs at a time, and an expired QR code is renewed on that same
+        /// thread. StartLoginThread aborts a live one first, unless it is called from the login
+        /// thread itself, for example from a WxLoginResult handler, which is then left running.
         /// </summary>
         private Thread loginThread;
 
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// The abort runs through Tools.ThreadPoolTryCatch, off the caller's thread. Login swallows
-        /// ThreadAbortException, so cancelling raises no event.
+        /// ThreadAbortException, so cancelling raises no event. Renewals stay on the same thread,
+        /// so loginThread always refers to the thread that is polling.
         /// </summary>
         public void Cancel()
         {
@@ -131,23 +133,21 @@
                 {
                     WxLoginParas = wxLoginParasGetter();
                 }
-                string uuid = GetUuid(WxLoginParas);
-                WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(QrCodeUrl + uuid));
-                string wxCode = CheckWXLoginResult(GetLoginResultUrl + "?uuid=" + uuid);
-                // A null or empty code means polling ended without success, so a new thread
-                // fetches a fresh uuid and QR code.
-                if (!string.IsNullOrEmpty(wxCode))
-                {
-                    CanResetState = false;
-                    // The response text is discarded; this call only delivers the code and the
-                    // current state to the redirect URI through the host's HtmlGetter.
-                    htmlGetter(WxLoginParas.RedirectUri + "?code=" + wxCode + "&state=" + WxLoginParas.State);
-                    WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(WxLoginResultType.Succeed));
-                }
-                else
-                {
-                    StartLoginThread();
-                }
+                // A null or empty code means polling ended without success, so this thread
+                // fetches a fresh uuid and QR code and polls again. WxLoginParas is read on every
+                // pass, so a state set through ResetState in the meantime is used.
+                string wxCode = null;
+                while (string.IsNullOrEmpty(wxCode))
+                {
+                    string uuid = GetUuid(WxLoginParas);
+                    WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(QrCodeUrl + uuid));
+                    wxCode = CheckWXLoginResult(GetLoginResultUrl + "?uuid=" + uuid);
+                }
+                CanResetState = false;
+                // The response text is discarded; this call only delivers the code and the
+                // current state to the redirect URI through the host's HtmlGetter.
+                htmlGetter(WxLoginParas.RedirectUri + "?code=" + wxCode + "&state=" + WxLoginParas.State);
+                WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(WxLoginResultType.Succeed));
             }
             catch (Exception ex)
             {
@@ -190,49 +190,56 @@
 
 
         /// <summary>
-        /// Each poll passes the previous status as lastCode. Every non-final status recurses into
-        /// another poll, so one call keeps polling until success, expiry or an unlisted status.
-        /// </summary>
-        private string CheckWXLoginResult(string checkResultUrl, int? lastCode = null)
-        {
-            Tuple<int, string> tuple = GetWXLoginResult(checkResultUrl, lastCode);
-
-            int wxCode = tuple.Item1;
-
-            switch (wxCode)
-            {
-                case 405:
-                    //成功:
-                    return tuple.Item2;
-                case 404:
-                    //用户已扫码
-                    Thread.Sleep(100);
-                    // Scan is raised after every poll that returns this status, not only the
-                    // first.
-                    WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(WxLoginResultType.Scan));
-                    return CheckWXLoginResult(checkResultUrl, wxCode);
-                case 403:
-                    //用户取消
-                    Thread.Sleep(2000);
-                    // The same uuid is kept and polling resumes after a two-second pause.
-                    WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(WxLoginResultType.Cancel));
-                    return CheckWXLoginResult(checkResultUrl, wxCode);
-                case 402:
-                case 500:
-                    //这两种都发生在二维码已经超时又要检测登陆结果时发生
-                    //重新获取uuid
-                    Thread.Sleep(50);
-                    // The replacement thread is started from the login thread itself, so it is not
-                    // aborted. This call then returns null.
-                    StartLoginThread();
-                    break;
-                case 408:
-                    //未操作
-                    Thread.Sleep(2000);
-                    return CheckWXLoginResult(checkResultUrl, wxCode);
-            }
-            // Statuses not listed above also end polling with null.
-            return null;
+        /// Polls the same uuid in a loop until success, expiry or an unlisted status. Each poll
+        /// after the first passes the previous status as lastCode. Returns the code on success
+        /// and null when Login has to fetch a new uuid.
+        /// </summary>
+        private string CheckWXLoginResult(string checkResultUrl)
+        {
+            int? lastCode = null;
+
+            while (true)
+            {
+                Tuple<int, string> tuple = GetWXLoginResult(checkResultUrl, lastCode);
+
+                int wxCode = tuple.Item1;
+
+                switch (wxCode)
+                {
+                    case 405:
+                        //成功:
+                        return tuple.Item2;
+                    case 404:
+                        //用户已扫码
+                        Thread.Sleep(100);
+                        // Scan is raised after every poll that returns this status, not only the
+                        // first.
+                        WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(WxLoginResultType.Scan));
+                        break;
+                    case 403:
+                        //用户取消
+                        Thread.Sleep(2000);
+                        // The same uuid is kept and polling resumes after a two-second pause.
+                        WxLoginResult?.Invoke(this, new WxLoginResultEventArgs(WxLoginResultType.Cancel));
+                        break;
+                    case 402:
+                    case 500:
+                        //这两种都发生在二维码已经超时又要检测登陆结果时发生
+                        //重新获取uuid
+                        Thread.Sleep(50);
+                        // Login fetches the new uuid on this same thread.
+                        return null;
+                    case 408:
+                        //未操作
+                        Thread.Sleep(2000);
+                        break;
+                    default:
+                        // Statuses not listed above also end polling with null.
+                        return null;
+                }
+
+                lastCode = wxCode;
+            }
         }
 
         /// <summary>
